The log parser and loader repeat themselves in several places. Every field in a log line is looked up twice, once per spelling, even though the key search already ignores case. The severity mapping is a long chain of paired comparisons. The loader builds the same shared file stream twice, and it writes the final status and clears the loading flag by hand at four separate exits. I want this simplified without changing anything the viewer or tests observe. That covers field values, severities, statuses and their order relative to the flag, entry order, and the file sharing mode.

Parse fills each field with a chain like ExtractJsonValue(jsonLine, "Message") ?? ExtractJsonValue(jsonLine, "message") ?? jsonLine. The same pairing appears for StackTrace, Category, SourceMod, Severity and Timestamp. ExtractJsonValue builds its pattern as "\"" + key + "\":" and searches with IndexOf under StringComparison.OrdinalIgnoreCase. The comment right above that call already says so: the capitalised and lower-case lookups find the same first match.

So the second lookup can never return something the first did not. It only runs when the first returned null. The first returns null in three cases: the key is absent, the line ends right after the colon, or the value is the literal null. In each case the lower-case scan lands on the same occurrence and reaches the same null. The second lookup is a full extra scan of the line that always agrees with the first. The code suggests it is needed when it is not.

Take the line {"message":"hi","severity":"redlog"}. Today the "Message" lookup matches "message" case-insensitively, returns "hi", and the "message" lookup never runs. With a single lookup the result is the same "hi". The severity text "redlog" maps to Error either way. The real difference shows on {"Message":null}. Today that line is scanned once for "Message" and gets null, scanned again for "message" and gets the same null, then falls back to the whole line as the message. With one lookup the line is scanned once and the result is the same fallback. The only lookup that must stay chained is CallStack after StackTrace, because that is a genuinely different key name.

The severity mapping is three if/else branches, each comparing sevStr against two spellings with OrdinalIgnoreCase. It reads as data, not logic. I am moving it into a small static dictionary built with StringComparer.OrdinalIgnoreCase and a ParseSeverity helper that returns Info when the text is null or not in the table. A dictionary with that comparer matches exactly the same strings as Equals with OrdinalIgnoreCase, so "RedLog", "redlog" and "REDLOG" all still give Error.

Today a null severity text becomes "Info" and then matches nothing. Unknown text such as "Fatal" or a bare "2" also matches nothing. Either way entry.Severity keeps the Info default. The helper returns Info for both paths, and assigning Info over the Info default changes nothing. The helper also does not throw, so it cannot cut the try block short and leave the timestamp unparsed.

I also considered keeping the chain and only dropping the redundant lower-case lookups. But the table makes it obvious at a glance which spellings are accepted, and adding one later becomes a one-line change. The enum's own doc comment says Parse maps several spellings onto the four values, and that remains true.

The dictionary is read from the thread-pool thread that LoadFileAsync uses. It is static readonly and never written after type initialisation, so concurrent reads are safe. The file already imports System.Collections.Generic for List, so Dictionary needs no new using.

In LoadFileAsync the first pass opens the file with new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)). The second pass opens a FileStream with the same four arguments and then wraps it in a StreamReader. Both exist so another process can keep writing the log while the viewer reads it. I am putting that in one OpenShared helper that returns the StreamReader.

Disposal is unchanged. A StreamReader disposes its underlying stream by default, which the first pass already relies on. The second pass's separate using for fs becomes unnecessary. The two comments that describe the sharing are rewritten to point at the shared opener instead of restating the mode.

The worker ends in four places. Those are the file-not-found exit, the empty-file exit, the success path and the catch. Each writes _loadingStatus and then sets _isLoading to false, always in that order. The order matters. The UI polls IsLoading every frame, so the status has to be in place before the flag drops, and on success the swap into _loadedEntries also has to be complete. A FinishLoading(status) helper writes the status and then clears the flag. It states that order once instead of leaving four copies that could drift apart.

On the success path, FinishLoading("Success") still comes after the lock and the swap. I am rewording the comment there so it says the call is reached only after the swap, since the old remark about the flag being cleared last now lives in the helper. In the catch, FinishLoading runs before Log.Error, which matches today's order. _loadingProgress is left alone by every exit, as it is today. The two early exits still return right after FinishLoading.

Some things stay exactly as they are: the initial state writes at the top of LoadFileAsync, the progress updates every 100 lines, the Reverse that puts the newest entries first, the lock on the old list, and every status text. The test expecting "Success" with progress 1 and seven entries should therefore pass unchanged, and so should the test that DiscoverFiles yields "[Later] a.jsonl". DiscoverFiles is untouched.

Three comments become stale and need mending. The comment inside ExtractJsonValue about the capitalised and lower-case lookups should now say that one spelling per key is enough because the search ignores case. The comment in Parse about falling through to the next spelling should name the CallStack fallback, which is the only fallback left. The pass comments change as described above. The "Example" comment on severity still holds word for word.

Tests should pin the equivalence. A line with all-lower-case keys must still fill Message, Category, SourceMod and Severity. A line whose Message is the literal null must fall back to the whole line. A line with only CallStack must fill StackTrace. Each of the six severity spellings in mixed case must map correctly, and an unknown value or a missing key must give Info. For the loader, a missing path should end with "File not found." and IsLoading false, and an empty file should end with "Log file is empty." and IsLoading false. Reading a file that another stream holds open for writing should keep working, which checks that the shared opener keeps FileShare.ReadWrite.

@@ -67,30 +67,19 @@
             try
             {
                 // Helper method to extract and clean values from JSON without requiring JSON.NET library references
-                entry.Message = ExtractJsonValue(jsonLine, "Message") ?? ExtractJsonValue(jsonLine, "message") ?? jsonLine;
-                // A missing key yields null and falls through to the next spelling, ending at an
+                // Key lookups ignore case, so one spelling per key also covers "message" and the like.
+                entry.Message = ExtractJsonValue(jsonLine, "Message") ?? jsonLine;
+                // A missing key yields null and falls through to the CallStack name, ending at an
                 // empty trace.
-                entry.StackTrace = ExtractJsonValue(jsonLine, "StackTrace") ?? ExtractJsonValue(jsonLine, "stackTrace") ?? ExtractJsonValue(jsonLine, "CallStack") ?? "";
-                entry.Category = ExtractJsonValue(jsonLine, "Category") ?? ExtractJsonValue(jsonLine, "category") ?? "General";
-                entry.SourceMod = ExtractJsonValue(jsonLine, "SourceMod") ?? ExtractJsonValue(jsonLine, "sourceMod") ?? "";
+                entry.StackTrace = ExtractJsonValue(jsonLine, "StackTrace") ?? ExtractJsonValue(jsonLine, "CallStack") ?? "";
+                entry.Category = ExtractJsonValue(jsonLine, "Category") ?? "General";
+                entry.SourceMod = ExtractJsonValue(jsonLine, "SourceMod") ?? "";
                 
                 // Example: "Severity":"RedLog" maps to Error and "Exception" to Critical, while
                 // "Fatal" or a bare number matches nothing and leaves Info.
-                string sevStr = ExtractJsonValue(jsonLine, "Severity") ?? ExtractJsonValue(jsonLine, "severity") ?? "Info";
-                if (sevStr.Equals("Error", StringComparison.OrdinalIgnoreCase) || sevStr.Equals("RedLog", StringComparison.OrdinalIgnoreCase))
-                {
-                    entry.Severity = LogSeverity.Error;
-                }
-                else if (sevStr.Equals("Warning", StringComparison.OrdinalIgnoreCase) || sevStr.Equals("YellowLog", StringComparison.OrdinalIgnoreCase))
-                {
-                    entry.Severity = LogSeverity.Warning;
-                }
-                else if (sevStr.Equals("Critical", StringComparison.OrdinalIgnoreCase) || sevStr.Equals("Exception", StringComparison.OrdinalIgnoreCase))
-                {
-                    entry.Severity = LogSeverity.Critical;
-                }
-
-                string timeStr = ExtractJsonValue(jsonLine, "Timestamp") ?? ExtractJsonValue(jsonLine, "timestamp") ?? "";
+                entry.Severity = ParseSeverity(ExtractJsonValue(jsonLine, "Severity"));
+
+                string timeStr = ExtractJsonValue(jsonLine, "Timestamp") ?? "";
                 // An absent or unparseable timestamp keeps DateTime.Now from the defaults, so such
                 // entries show the load time.
                 if (DateTime.TryParse(timeStr, out DateTime parsedTime))
@@ -104,6 +93,28 @@
         }
 
         /// <summary>
+        /// Spellings Parse accepts for each severity, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, LogSeverity> _severityNames = new Dictionary<string, LogSeverity>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Error", LogSeverity.Error },
+            { "RedLog", LogSeverity.Error },
+            { "Warning", LogSeverity.Warning },
+            { "YellowLog", LogSeverity.Warning },
+            { "Critical", LogSeverity.Critical },
+            { "Exception", LogSeverity.Critical }
+        };
+
+        /// <summary>
+        /// Maps a severity text onto LogSeverity; a missing or unrecognised text gives Info.
+        /// </summary>
+        private static LogSeverity ParseSeverity(string? sevStr)
+        {
+            if (sevStr != null && _severityNames.TryGetValue(sevStr, out LogSeverity severity)) return severity;
+            return LogSeverity.Info;
+        }
+
+        /// <summary>
         /// Returns the raw text after the first occurrence of "key": in the line, or null when the
         /// key is absent, the line ends right after it, or the value is the literal null.
         /// </summary>
@@ -112,8 +123,8 @@
             // The colon must follow the closing quote directly; a key written as "Message" : with
             // a space before the colon is not found.
             string keyPattern = $"\"{key}\":";
-            // The search ignores case, so the capitalised and lower-case lookups in Parse find the
-            // same first match.
+            // The search ignores case, so Parse needs only one spelling per key: a lookup for
+            // "Message" also finds "message".
             int keyIdx = json.IndexOf(keyPattern, StringComparison.OrdinalIgnoreCase);
             if (keyIdx == -1) return null;
 
@@ -269,16 +280,16 @@
                 {
                     if (!File.Exists(filePath))
                     {
-                        _loadingStatus = "File not found.";
-                        _isLoading = false;
+                        FinishLoading("File not found.");
                         return;
                     }
 
                     // 1. Calculate total line count quickly to track scanning progress
                     int totalLines = 0;
                     // The first pass only counts lines, giving the denominator for progress and
-                    // the list capacity; like the second, it lets another process keep writing.
-                    using (var reader = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    // the list capacity; like the second, it opens the file through OpenShared so
+                    // another process can keep writing.
+                    using (var reader = OpenShared(filePath))
                     {
                         while (reader.ReadLine() != null) totalLines++;
                     }
@@ -286,17 +297,15 @@
                     // A zero-line file ends the load here with no entries.
                     if (totalLines == 0)
                     {
-                        _loadingStatus = "Log file is empty.";
-                        _isLoading = false;
+                        FinishLoading("Log file is empty.");
                         return;
                     }
 
                     // 2. Read and parse the file line by line
                     List<LogEntry> tempEntries = new List<LogEntry>(totalLines);
-                    // The second pass opens the file with FileShare.ReadWrite so it can be read
+                    // The second pass reopens the file the same shared way, so it can be read
                     // while another process still has it open for writing.
-                    using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var reader = new StreamReader(fs))
+                    using (var reader = OpenShared(filePath))
                     {
                         string? line;
                         int currentLine = 0;
@@ -328,18 +337,34 @@
                         _loadedEntries = tempEntries;
                     }
 
-                    _loadingStatus = "Success";
-                    // The flag is cleared last so the UI only leaves its loading view once the new
+                    // Reached only after the swap, so the UI leaves its loading view once the new
                     // entries are in place.
-                    _isLoading = false;
+                    FinishLoading("Success");
                 }
                 catch (Exception ex)
                 {
-                    _loadingStatus = $"Failed: {ex.Message}";
-                    _isLoading = false;
+                    FinishLoading($"Failed: {ex.Message}");
                     Log.Error($"[Break Recorder: Viewer] Error reading log file: {ex.Message}");
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens filePath for reading while letting other processes keep reading and writing it.
+        /// </summary>
+        private static StreamReader OpenShared(string filePath)
+        {
+            return new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        }
+
+        /// <summary>
+        /// Publishes the final status of a load and then clears the loading flag. The status is
+        /// written first, so the UI never sees the flag cleared beside an outdated status.
+        /// </summary>
+        private static void FinishLoading(string status)
+        {
+            _loadingStatus = status;
+            _isLoading = false;
         }
     }
 }
